A delay can be paused and continued, but code that starts one has no way to learn how much of it is left; all it can ask is whether a delay is pending. Make the time left readable at any moment: counting down while the delay runs, standing still while it is paused, and zero when none is pending. A user interface could then show the wait.

The only thing the class tells the outside about a pending delay is IsStarted, and its comment says that stays true while paused as well. The time left is worked out in just one place, inside Pause, where the elapsed stopwatch time is taken off m_RemainingMilliseconds and the result goes back into the same private field. So the figure exists, but only at the moment of pausing, and nobody outside can read it. The execution manager starts delays and continues them when debugging, so it is probably the first place that would want to show a countdown.

Exposing the field directly would be wrong. While a delay runs, m_RemainingMilliseconds holds the time that was left when the clock last started, not the time left now. I therefore add a read-only property, RemainingMilliseconds, that does the subtraction on demand. An event that ticks at intervals would be the other route, but it would force a refresh rate on every caller, whereas a property lets each one poll as often as it likes.

The paused state needs its own branch. Pause halts the timer but leaves m_Stopwatch running, so subtracting the elapsed time again after a pause would count it twice. Take a delay of 5000 ms paused after 1200 ms: the present line stores 3800. Ten seconds later the stopwatch reads about 11200, and a plain subtraction would clamp to 0, although 3800 ms are still to come. With the branch the property returns the stored 3800 for as long as the pause lasts. Read 2000 ms into the same delay without any pause, it gives 3000.

Once the subtraction lives in the property, Pause should use it and not keep a second copy. The lock is reentrant, so reading the property from inside Pause is safe, and for the example it still stores 3800. The order matters, though: the value must be taken before m_IsPaused becomes true, or the property would hand back the old 5000. A short comment there guards against someone swapping the two statements. It also relies on Pause reaching that point only for a delay that is started and not yet paused, which has to be checked, since an ended delay would read as 0.

A delay whose time is up but whose timer callback has not run yet still counts as started; the clamp makes it read 0, never a negative number. When nothing is pending the answer is 0 too, so a caller who must tell the two apart still asks IsStarted. Tests should pin down 0 before any delay is set, a falling value while running, an unchanged value across two reads during a pause, and a value no higher than the paused one after continuing. The running cases need tolerances, because the clock is real.

@@ -38,6 +38,32 @@
         /// </summary>
         public bool IsStarted { get; private set; }
 
+        /// <summary>
+        /// Milliseconds left of the delay. Counts down while the delay runs, stands still while it
+        /// is paused and is zero when no delay is pending.
+        /// </summary>
+        public int RemainingMilliseconds
+        {
+            get
+            {
+                lock (m_Lock)
+                {
+                    if (!IsStarted)
+                    {
+                        return 0;
+                    }
+
+                    // The stopwatch runs on during a pause, so its time must not be taken off again.
+                    if (m_IsPaused)
+                    {
+                        return m_RemainingMilliseconds;
+                    }
+
+                    return Math.Max(0, m_RemainingMilliseconds - (int)m_Stopwatch.ElapsedMilliseconds);
+                }
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -71,7 +97,8 @@
                 }
 
                 m_Timer.Change(Timeout.Infinite, Timeout.Infinite);
-                m_RemainingMilliseconds = Math.Max(0, m_RemainingMilliseconds - (int)m_Stopwatch.ElapsedMilliseconds);
+                // Read before m_IsPaused is set, while the property still counts the elapsed time.
+                m_RemainingMilliseconds = RemainingMilliseconds;
                 m_IsPaused = true;
             }
         }
